The server can force a terminal to resend its attendance logs by resetting that one stamp, or it can reset all three stamps at once. There is no way to resend only the operation log, or only the attendance photos, for a set of terminals. Today the only choice is to reset every stamp, which makes each device upload its whole attendance history again. Add per-stamp resets for the operation-log stamp and the attendance-photo stamp. Each should take a list of serials and behave like the existing attendance-stamp reset, and it must leave the other two stamps as they are.

Each Device row carries three upload stamps: ATTLOGStamp, OPERLOGStamp and ATTPHOTOStamp. They can be written one at a time through UpdateATTLOGStamp, UpdateOPERLOGStamp and UpdateATTPHOTOStamp, each matching the row by exact serial. Resetting is less even. SetZeroATTLOGStamp sets only ATTLOGStamp to '0' for a list of serials. SetZeroStamp sets all three to '0'. No call resets OPERLOGStamp alone or ATTPHOTOStamp alone.

This gap shows when only one kind of data needs to come again. Take terminal A1 after UpdateATTLOGStamp("11", "A1"), UpdateOPERLOGStamp("12", "A1") and UpdateATTPHOTOStamp("13", "A1"). To get the operation log again, the only tool today is SetZeroStamp(["A1"]). That leaves the three stamps at '0', '0' and '0', so the attendance logs and photos are treated as never received as well. With a dedicated reset, the same case ends at '11', '0' and '13'. Only the operation log starts over.

I want two new public methods, one after each single-stamp update method they mirror. SetZeroOPERLOGStamp and SetZeroATTPHOTOStamp follow SetZeroATTLOGStamp closely. Each builds the update prefix with a StringBuilder and leaves the where clause open at "where DevSN= ". It then appends every serial, quoted by QuotedStr and closed by a semicolon, to its own copy of that prefix, and sends the whole batch in one Exec_S_Access call inside a try with an empty catch. For ["A1", "B2"], the operation-log reset produces "update Device set  OPERLOGStamp = '0'  where DevSN= 'A1';" and then the same statement ending in 'B2'. This assumes QuotedStr wraps the text in single quotes, which is probably so because the existing resets rely on it.

I could also add one method that takes the column name as a string, or give SetZeroStamp three boolean switches. A column-name parameter would put caller text straight into the set clause. Because errors are swallowed, a misspelt column would do nothing and raise nothing. Boolean switches would make calls hard to read, and SetZeroStamp's current meaning would need a new overload. A shared private helper for the loop and the try could replace the copies in SetZeroATTLOGStamp and SetZeroStamp. It would also reshape two working methods that the new behaviour does not touch, so I follow the existing pattern instead.

The edge cases match the existing reset. An empty list sends an empty string to Exec_S_Access, and whatever that does is swallowed. An unknown serial matches no row and reports nothing. Duplicate serials produce duplicate statements, which is harmless because each sets the same value. The new methods return nothing, like the other resets, so callers cannot tell how many rows changed. That is consistent with the rest of the class.

Nothing else needs to change. SetZeroATTLOGStamp, SetZeroStamp and the single-stamp setters keep their text and behaviour. The class header comment says the stamp reset methods batch one update statement per serial into a single call, and that stays true of the new methods. No caller has to change, and the Device table schema is untouched.

A test should seed two devices, A1 and B2, and set all three stamps on each to distinct values. It then calls SetZeroOPERLOGStamp(["A1", "B2"]) and checks through Get("A1") and Get("B2") that OPERLOGStamp reads '0' while ATTLOGStamp and ATTPHOTOStamp keep their earlier values. A second case does the same for SetZeroATTPHOTOStamp. A third case passes a list that holds only A1 and confirms that B2's stamps are untouched. A call with an empty list should also be checked to make sure it throws nothing.

The comments on the new methods name the one stamp each resets and say that the other two stay. That makes the difference from SetZeroStamp plain to a reader choosing between them.

@@ -297,6 +297,35 @@
             SqliteHelper.Exec_S_Access(sbSql.ToString());
         }
         /// <summary>
+        /// 将工作记录时间戳设置为0
+        /// </summary>
+        /// <param name="snList"></param>
+        public static void SetZeroOPERLOGStamp(List<string> snList)
+        {
+            // Batched and error-swallowed as in SetZeroATTLOGStamp, but only OPERLOGStamp is reset;
+            // ATTLOGStamp and ATTPHOTOStamp keep their values, unlike SetZeroStamp.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("update Device set ");
+            sbSql.Append(" OPERLOGStamp = '0' ");
+            sbSql.Append(" where DevSN= ");
+
+            string sql = sbSql.ToString();
+
+            string sqlAll = "";
+
+            for (int i = 0, len = snList.Count; i < len; i++)
+            {
+                sqlAll = sqlAll + sql + CommonClass.T11.QuotedStr(snList[i]) + ";";
+            }
+            try
+            {
+                SqliteHelper.Exec_S_Access(sqlAll);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// 更新客户端考勤照片的存储信息时间戳
         /// </summary>
         /// <param name="stamp"></param>
@@ -310,6 +339,35 @@
             sbSql.Append(" ATTPHOTOStamp = " + CommonClass.T11.QuotedStr(stamp));
             sbSql.Append(" where DevSN=" + CommonClass.T11.QuotedStr(devSN));
             SqliteHelper.Exec_S_Access(sbSql.ToString());
+        }
+        /// <summary>
+        /// 将考勤照片时间戳设置为0
+        /// </summary>
+        /// <param name="snList"></param>
+        public static void SetZeroATTPHOTOStamp(List<string> snList)
+        {
+            // Batched and error-swallowed as in SetZeroATTLOGStamp, but only ATTPHOTOStamp is reset;
+            // ATTLOGStamp and OPERLOGStamp keep their values, unlike SetZeroStamp.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("update Device set ");
+            sbSql.Append(" ATTPHOTOStamp = '0' ");
+            sbSql.Append(" where DevSN= ");
+
+            string sql = sbSql.ToString();
+
+            string sqlAll = "";
+
+            for (int i = 0, len = snList.Count; i < len; i++)
+            {
+                sqlAll = sqlAll + sql + CommonClass.T11.QuotedStr(snList[i]) + ";";
+            }
+            try
+            {
+                SqliteHelper.Exec_S_Access(sqlAll);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
